The macOS and NFS share tables in the assessment report are hard to read and disagree with each other. The macOS table squeezes all of a host's folders into one comma-separated cell, while the NFS table repeats the host on every line. In summary mode the macOS closing line claims to count additional shared folders but counts hosts.

Both tables should show each host once, with its directories on separate rows beneath each other; blank macOS folder names are dropped. NFS hosts keep their first-seen order. The macOS summary limit and closing count should both go by folder, so readers can trust the number.

The two share tables answer the same question, which host exports which directories, but they answer it in different shapes. The macOS builder walks the hosts in sorted order and writes one row per host, with the directories run together by string.Join and a comma. The NFS builder writes one row per entry of nfsRows and prints the host text again each time.

The comma layout is the weaker of the two. A folder name may itself contain a comma, and then nobody can tell one folder from two. A Mac with a dozen shared folders becomes a wrapped block of text in the second column. The NFS layout keeps directories apart, but nothing shows at a glance where one host ends and the next begins, especially if the rows for a host are not adjacent.

The summary trailer on the macOS side is plainly wrong. It computes domainShareData.Count minus the rows written, and domainShareData has one key per host, so the result is a number of hosts. The sentence built around it says "additional macOS Shared folder", with a plural ending from HasS. The existing comment works through 25 hosts with a cap of 10 and arrives at 15. If each of those hosts shares two folders, 30 folders are missing from the table while the report says 15.

I want one layout for both: a row per directory, with the host name on the first row of its group and a vertically merged, empty cell on the rows after it. The shared printer table in this class already groups its trustees that way, using MergeCellType.Start for the first row and MergeCellType.None for the continuation, so I follow that convention and the reports stay uniform.

An alternative is to keep one row per host and put one paragraph per directory inside the second cell. That needs no merging, but the cap could then only act on whole hosts, and the trailer would have to count something the cap does not count. It would also leave the NFS and macOS limits measuring different things. With one row per directory, the limit and the trailer use the same unit in both tables.

The consequence is that a macOS summary can show fewer hosts than today. Take the 25 hosts with two folders each, and suppose GetMaxRows again yields 10. Today ten host rows appear and the trailer says 15. Under the new lines there are 50 rows, the first ten cover five hosts, and the trailer says 40, which is exactly the number of folders left out. I think that is the right trade, because the sentence finally means what it says.

Both builders therefore reduce their input to the same intermediate form, a list of host and directory pairs in table order. GetMaxRows receives the length of that list, and Take cuts it. For macOS it matters that the pair count goes in and not the host count: if the helper simply returns the count it is given for a full report, which it probably does, passing the host count would truncate full reports. Take also copes with a limit larger than the list, so no separate bounds arithmetic is needed.

For NFS I group on the second entry of each row, because that is the text printed in the "Hosted By" column. The present code also reads the first entry into a local called hostname and never uses it. I cannot tell from that name whether it would be a better key, so I group by what the reader sees. If two machines can carry the same text there, their directories would end up in one group; that still has to be checked against the query behind the data.

GroupBy keeps groups in order of first appearance and elements in their source order, so NFS data that already arrives with each host's rows together comes out in the same sequence. Interleaved data changes: rows ("1", "nas", "/a"), ("2", "web", "/b"), ("3", "nas", "/c") print today as nas, web, nas. They become nas with /a, a blank host cell with /c, then web with /b. The number of rows stays the same, so the NFS trailer gives the same figure as before.

Mac hosts without any usable folder need care. Today an empty list joins to an empty string and the host still gets a row. I keep that by adding one pair with an empty directory, so the host does not silently vanish. Such a row takes up a slot under the limit, but it is not a folder, so the trailer skips pairs with an empty value. Empty names inside a longer list are dropped, since a blank row under a host would look like a rendering fault.

Hosts in the macOS table stay in the order OrderBy gives them, and folders within a host keep the order of their list, as the joined text had them. The column titles, their string keys and the widths, 26 and 64 against 45 and 55, are passed in by each builder because they differ. The header call, the row styling call and the trailer's formatting are identical in both places, so they move into shared helpers and cannot drift apart again.

The public signatures do not change. AddMacOsSharedFoldersTable is also called from the older full detail report, and the NFS section is used by the technical assessment as well, so those documents pick up the new layout without being touched. The resource keys for the trailers stay too, so existing translations keep working. I leave the trailer in place when the count is zero, because suppressing it is a separate question.

One thing to look at in a generated document is how AddTableMultiOrSingleCountingColumns behaves when a long table is divided. If it starts a new table in the middle of a host's group, the first host cell there would be blank. The same risk probably exists for other tables with merged cells, but it deserves a check with a host that has many folders.

A test should pin the pairs and the counts more than the styling. One case has three Macs with three, two and four folders under a limit of two rows: only the first host appears, with two folders, and the trailer says 7, where the present lines would show two hosts and say 1. Another has a Mac with no folders, which must get a single row and add nothing to the trailer when it is cut off. For NFS, the interleaved example above should give three rows with the host text on the first and third only.

@@ -4,8 +4,9 @@
  * shared-folder tables per domain, and an NFS share table. AddNetworkSharesSection walks domains
  * in sorted key order and holds the "No Domain" group until the end. It passes a firstTable flag
  * to each table builder so that every table after the first gets a spacer paragraph. The macOS and
- * NFS builders cap their rows with ComplianceHelper.GetMaxRows, and in summary mode they close
- * with a paragraph giving the number of rows left out.
+ * NFS builders share one layout: a row per share directory, grouped so that each host is named
+ * once. Both cap their rows with ComplianceHelper.GetMaxRows, and in summary mode they close with
+ * a paragraph giving the number of share directories left out.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -343,8 +344,9 @@
         }
         /// <summary>
         /// Writes an optional domain heading, a "MacOS Shared Folders" subheading and a two-column
-        /// table with one row per host. Each row lists that host's share directories. In summary
-        /// mode, rows are capped and a count of the omitted hosts follows the table.
+        /// table with one row per share directory, grouped by host. A host without any share
+        /// directory gets a single row with an empty second cell. In summary mode, rows are capped
+        /// and a count of the omitted share directories follows the table.
         /// </summary>
         public static void AddMacOsSharedFoldersTable(ref WordDocument doc, AssessmentData data, string domainName, Dictionary<string, List<string>> domainShareData, bool firstTable, PageChunkManager pcm)
         {
@@ -361,69 +363,49 @@
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring("Full Detail Report", "S608", "MacOS Shared Folders"), "Heading 4");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-            // Set header row widths
-            int[] columnWidths = new int[2] { 26, 64 };
-
-            Paragraph[] headerRow = new Paragraph[2];
-            headerRow[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S377", "Hosted By"), HorizontalAlignmentType.Center, true, false, false);
-            headerRow[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S609", "Share Directory"), HorizontalAlignmentType.Center, true, false, false);
-            ReportModernUtil.CreateHeaderRowReportModernization(headerRow, columnWidths, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null);
-
-            // GetMaxRows gets the summary flag and the host count, so the cap can depend on
-            // whether only a summary is being produced.
-            int numberOfRowsToProcess = ComplianceHelper.GetMaxRows(data.onlySummary, domainShareData.Count);
-            // Starting at 1 makes the > test allow exactly numberOfRowsToProcess hosts. With a cap
-            // of 10, hosts are written while rowsProcessed runs from 1 to 10, and the loop stops
-            // when it reaches 11.
-            int rowsProcessed = 1;  // skip header
-            // Hosts are ordered with the default string comparer, so the rows are alphabetical no
-            // matter how the dictionary was filled.
+            // Each pair is one table row: the host is the key, the share directory is the value.
+            List<KeyValuePair<string, string>> shareRows = new List<KeyValuePair<string, string>>();
+            // Hosts are ordered with the default string comparer, so the groups are alphabetical
+            // no matter how the dictionary was filled.
             foreach (string host in domainShareData.Keys.OrderBy(s => s))
             {
-                if (rowsProcessed > numberOfRowsToProcess)
-                {
-                    // we've reached the max rows to report, we're done
-                    break;
-                }
-                Row row = new Row();
-
-                Cell hostnameCell = new Cell();
-                Paragraph hostParagraph = new Paragraph();
-                Run hostRun = new Run(host);
-                hostParagraph.Add(hostRun);
-                hostnameCell.Add(hostParagraph);
-
-                // build share list
-                string shares = string.Join(", ", domainShareData[host]);
-                Cell shareNamesCell = new Cell();
-                Paragraph shareParagraph = new Paragraph();
-                Run shareRun = new Run(shares);
-                shareParagraph.Add(shareRun);
-                shareNamesCell.Add(shareParagraph);
-
-                row.Add(hostnameCell);
-                row.Add(shareNamesCell);
-                ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-
-                rowsProcessed++;
-            }
+                List<string> directories = domainShareData[host].Where(d => !string.IsNullOrEmpty(d)).ToList();
+                if (directories.Count == 0)
+                {
+                    // Keep the host in the report even though it has nothing to list
+                    directories.Add("");
+                }
+                foreach (string directory in directories)
+                {
+                    shareRows.Add(new KeyValuePair<string, string>(host, directory));
+                }
+            }
+
+            // GetMaxRows gets the summary flag and the number of directory rows, so the cap is
+            // measured in the same unit as the table.
+            int numberOfRowsToProcess = ComplianceHelper.GetMaxRows(data.onlySummary, shareRows.Count);
+            List<KeyValuePair<string, string>> shownRows = shareRows.Take(numberOfRowsToProcess).ToList();
+            Table table = CreateHostShareTable(
+                IL8NHelper._getstring("Full Detail Report", "S377", "Hosted By"),
+                IL8NHelper._getstring("Full Detail Report", "S609", "Share Directory"),
+                new int[2] { 26, 64 },
+                shownRows);
 
             OfficeWordAPIUtil.TableTextSize(table);
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref doc, pcm, table);
             if (data.onlySummary)
             {
-                // Subtracting 1 undoes the header offset. With 25 hosts and a cap of 10,
-                // rowsProcessed ends at 11 and the trailer reports 25 - 10 = 15 more.
-                int remainingCount = domainShareData.Count - (rowsProcessed - 1);
-                string outStr = remainingCount + " " + IL8NHelper._getstring("Full Detail Report", "S610", "additional macOS Shared folder") + ComplianceHelper.HasS(remainingCount) + " " + IL8NHelper._getstring("Full Detail Report", "S157", "with Full Report.");
-                OfficeApiUtil.AddParagraph(doc, outStr, HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
-            }
-        }
-        /// <summary>
-        /// Writes an "NFS Shares" heading and a two-column table built from rows of strings, capped
-        /// by GetMaxRows in summary mode. In summary mode a trailer gives the number of rows not
-        /// shown. Every row must hold at least three entries, because indexes 0, 1 and 2 are read.
+                // Rows of hosts without any share directory are not folders, so they are left out
+                // of the count. With 50 folders and a cap of 10, the trailer reports 40 more.
+                int remainingCount = shareRows.Skip(shownRows.Count).Count(shareRow => shareRow.Value != "");
+                AddOmittedHostSharesParagraph(doc, remainingCount, IL8NHelper._getstring("Full Detail Report", "S610", "additional macOS Shared folder"));
+            }
+        }
+        /// <summary>
+        /// Writes an "NFS Shares" heading and a two-column table built from rows of strings, with
+        /// one table row per share directory, grouped by host and capped by GetMaxRows. In summary
+        /// mode a trailer gives the number of rows not shown. Every row must hold at least three
+        /// entries, because indexes 1 (host) and 2 (share directory) are read.
         /// </summary>
         public static void AddNFSDataToDocument(List<List<string>> nfsRows, bool onlySummary, ref WordDocument doc, PageChunkManager pcm)
         {
@@ -431,61 +413,42 @@
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring("Full Detail Report", "S594", "NFS Shares"), "Heading 2");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-            // Set header row widths
-            int[] columnWidths = new int[2] { 45, 55 };
-
-            Paragraph[] headerRow = new Paragraph[2];
-            headerRow[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S597", "Hosted By"), HorizontalAlignmentType.Center, true, false, false);
-            headerRow[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S598", "Share Directory"), HorizontalAlignmentType.Center, true, false, false);
-            ReportModernUtil.CreateHeaderRowReportModernization(headerRow, columnWidths, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null);
-
-            // This loop counts from 0 and stops when j reaches the cap; it does not use the header
-            // offset that the macOS table uses.
-            int numberOfRowsToProcess = ComplianceHelper.GetMaxRows(onlySummary, nfsRows.Count);
-            int rowsProcessed = 0;
-            for (int j = 0; j < nfsRows.Count; j++)
-            {
-                if (!(j < numberOfRowsToProcess))
-                {
-                    // we've reached the max rows to report, we're done
-                    break;
-                }
-                List<string> result = nfsRows[j];
-                // Positions 0, 1 and 2 of each row are read into local values. The first column's
-                // run is built from result[1] and the second column's run from result[2].
-                string hostname = result[0];
-                string share = result[1];
-                string directory = result[2];
-
-                Row row = new Row();
-
-                Cell hostnameCell = new Cell();
-                Cell shareNameCell = new Cell();
-                Paragraph hostParagraph = new Paragraph();
-                Paragraph shareParagraph = new Paragraph();
-                Run hostRun = new Run(share);
-                Run shareRun = new Run(directory);
-                hostParagraph.Add(hostRun);
-                shareParagraph.Add(shareRun);
-                hostnameCell.Add(hostParagraph);
-                shareNameCell.Add(shareParagraph);
-                row.Add(hostnameCell);
-                row.Add(shareNameCell);
-                ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-                ++rowsProcessed;
-            }
+            // Each pair is one table row: the host is the key, the share directory is the value.
+            // GroupBy brings the rows of a host together, keeps hosts in the order in which they
+            // first appear, and keeps the directories of a host in their original order.
+            List<KeyValuePair<string, string>> shareRows = nfsRows
+                .GroupBy(nfsRow => nfsRow[1])
+                .SelectMany(hostGroup => hostGroup.Select(nfsRow => new KeyValuePair<string, string>(hostGroup.Key, nfsRow[2])))
+                .ToList();
+
+            int numberOfRowsToProcess = ComplianceHelper.GetMaxRows(onlySummary, shareRows.Count);
+            List<KeyValuePair<string, string>> shownRows = shareRows.Take(numberOfRowsToProcess).ToList();
+            Table table = CreateHostShareTable(
+                IL8NHelper._getstring("Full Detail Report", "S597", "Hosted By"),
+                IL8NHelper._getstring("Full Detail Report", "S598", "Share Directory"),
+                new int[2] { 45, 55 },
+                shownRows);
             OfficeWordAPIUtil.TableTextSize(table);
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref doc, pcm, table);
             if (onlySummary)
             {
-                // rowsProcessed equals the number of rows written. With 30 NFS rows and a cap of
-                // 20, the trailer reports 10 more.
-                int remainingCount = nfsRows.Count - rowsProcessed;
-                string outStr = remainingCount + " " + IL8NHelper._getstring("Full Detail Report", "S379", "additional Network Share") + ComplianceHelper.HasS(remainingCount) + " " + IL8NHelper._getstring("Full Detail Report", "S157", "with Full Report.");
-                OfficeApiUtil.AddParagraph(doc, outStr, HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
+                // shownRows holds the rows written. With 30 NFS rows and a cap of 20, the trailer
+                // reports 10 more.
+                int remainingCount = shareRows.Count - shownRows.Count;
+                AddOmittedHostSharesParagraph(doc, remainingCount, IL8NHelper._getstring("Full Detail Report", "S379", "additional Network Share"));
             }
             Profiler.Trace("End");
+        }
+
+        /// <summary>
+        /// Writes the centered summary-mode line that follows a host share table and tells how many
+        /// share directories only the full report lists. The label is the singular, already
+        /// localized name of what is counted; the plural ending is added here.
+        /// </summary>
+        static void AddOmittedHostSharesParagraph(WordDocument doc, int remainingCount, string shareLabel)
+        {
+            string outStr = remainingCount + " " + shareLabel + ComplianceHelper.HasS(remainingCount) + " " + IL8NHelper._getstring("Full Detail Report", "S157", "with Full Report.");
+            OfficeApiUtil.AddParagraph(doc, outStr, HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
         }
 
         /// <summary>
@@ -514,5 +477,53 @@
                 AddNoNFSSharesToDocument(ref doc, pcm);
             }
         }
+
+        /// <summary>
+        /// Builds the two-column table that the macOS and NFS share sections have in common. Each
+        /// pair in shareRows becomes one row, with the host as key and the share directory as
+        /// value. Rows of the same host must be adjacent: the host is written on the first of them
+        /// and its cell is merged down over the others. The table is not added to a document here.
+        /// </summary>
+        static Table CreateHostShareTable(string hostTitle, string directoryTitle, int[] columnWidths, List<KeyValuePair<string, string>> shareRows)
+        {
+            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+
+            Paragraph[] headerRow = new Paragraph[2];
+            headerRow[0] = OfficeWordAPIUtil.CreateParagraph(hostTitle, HorizontalAlignmentType.Center, true, false, false);
+            headerRow[1] = OfficeWordAPIUtil.CreateParagraph(directoryTitle, HorizontalAlignmentType.Center, true, false, false);
+            ReportModernUtil.CreateHeaderRowReportModernization(headerRow, columnWidths, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null);
+
+            for (int i = 0; i < shareRows.Count; i++)
+            {
+                string host = shareRows[i].Key;
+                bool firstRowOfHost = i == 0 || host != shareRows[i - 1].Key;
+
+                // Same merge convention as the name column of the shared printer table: Start on
+                // the first row of a group, None with empty text on the rows that continue it.
+                Cell hostnameCell = CreateHostShareCell(firstRowOfHost ? host : "");
+                hostnameCell.VerticallyMergedCell = new VerticallyMergedCell(firstRowOfHost ? MergeCellType.Start : MergeCellType.None);
+                Cell directoryCell = CreateHostShareCell(shareRows[i].Value);
+
+                Row row = new Row();
+                row.Add(hostnameCell);
+                row.Add(directoryCell);
+                ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a cell holding one paragraph with the given text.
+        /// </summary>
+        static Cell CreateHostShareCell(string text)
+        {
+            Cell cell = new Cell();
+            Paragraph paragraph = new Paragraph();
+            Run run = new Run(text);
+            paragraph.Add(run);
+            cell.Add(paragraph);
+            return cell;
+        }
     }
 }
